The sell button can never be used for selling. Its enabled look and its sale on click both depend on a permission that starts out false, and nothing can change it, so the button always appears disabled and a click only resets the group.

The owner should be able to decide when selling is allowed, ask the button to catch up while it is on screen, and read whether a sale is currently on offer. A click must sell only if the button was offering the sale and it is still allowed at that moment. An owner that gives no say keeps today's disabled button.

The whole behaviour of this button hangs on canSell. It chooses the look and the sound, and OnClick tests it before it touches the battle. Yet canSell is a protected bool in a sealed class, with no initialiser and no assignment anywhere. A sealed class has no subclasses, so the protected modifier gives nobody a way in. The field is false when the object is built and remains false for good.

In practice the enabled half is dead. Show runs UpdateState, the test on canSell fails, and the button takes the disabled texture and m_sndMenuClick. A click calls group.Reset(), fails the same test and returns. The code that looks at battle.Multiplayer and sells is never entered. The missing piece is an input, since the selling code itself is already there.

The next question is who should supply that input. The button knows its owner and the battle, but not what makes a building sellable. I could try to derive it from the current selection, but then I would be inventing a game rule inside a widget, perhaps by calling battle methods whose side effects I would have to check first. The battle HUD builds this button with itself as owner and exposes it through a SellButton property, so the HUD is the natural place for the decision.

The simplest input is a settable bool. It works, but it is only as fresh as the last assignment, and a click can arrive after the situation has changed and before the owner pushes a new value. A question the button can ask when it matters fits better. I therefore take a Func<bool> property named SellRule and keep canSell as the last answer. Func lives in the System namespace, which the file already imports, so no using line is needed.

With no rule set, the answer is false. That matters for compatibility: the HUD's existing constructor call keeps compiling and gets the disabled button it gets today. It also means that this work alone does not light the button up in the game. The HUD still has to assign a rule, and that belongs in a follow-up on its side.

The rule is read at three moments: when the button is shown, when the owner calls Refresh, and when a click arrives. Assigning SellRule also goes through Refresh, so an owner that swaps the rule while the button is on screen sees the effect at once. One small method, ReadRule, does the reading, stores the answer in canSell and returns whether it differs from before. All three moments share it, which keeps the null case in a single place.

Refresh is likely to be called from a per-frame update, so it has to be cheap when nothing changes. UpdateState ends by pushing a synthetic Stage.UV through the group, and doing that every frame would feed the group extra elapsed time for no benefit. Refresh therefore calls UpdateState only when the answer flips. If the rule says false, false, true, true over four calls on a freshly shown disabled button, just the third one redraws. While the button is hidden, Refresh does not even ask the rule.

The click needs more care. OnClick is probably raised from within the group's own update, and calling UpdateState there would start a nested group.OnUpdate. If that nested call could raise the click again, a sale might run twice. So I separate choosing the texture and sound from pushing the update: ApplyLook does the first, and UpdateState calls ApplyLook and then pushes. The click uses ApplyLook alone. The cost is that the remaining visual change may wait for the next ordinary update, which is acceptable for a button the player has just pressed.

There is also the question of what a click means when the answer has moved. Suppose the button offers a sale, so canSell is true, and the rule now returns false. With the present condition a true canSell would go straight into the selling branch, because nothing asks again. Under the new condition offered is true, canSell becomes false, the look switches to disabled and no sale happens. That is the case the extra reading exists for.

The opposite move deserves the same attention. The button looks disabled, canSell is false, and the rule has just started to return true when the player clicks. Rereading alone would sell a building from a button that was greyed out. Keeping the earlier value in offered prevents that: the condition is false and true, so the click only brings the look up to date, and a second click can sell. When both values are true the existing branch runs exactly as written, with the multiplayer check first.

I do not reread the rule straight after a sale. It is tempting, since the sold building is probably no longer selected, but the click sound is set on the button by the same code as the look. Switching it inside the handler could replace the sell sound before it plays, depending on when the button plays it. The owner's next Refresh corrects the look, and a quick second click asks the rule again anyway, so a rule that looks at the current selection can refuse it.

Show and Hide need small matching steps. Show reads the rule before it creates the sprite, so a rule that throws leaves no half-built button behind, and the UpdateState call later in Show draws whatever answer came back. Hide puts canSell back to false next to the other references it drops. The new read-only CanSell property can then promise that a hidden button never offers a sale, instead of repeating an answer from the previous building. The comments on canSell and at the top of the file have to follow, because the look is now chosen in ApplyLook and a click needs more than canSell alone.

I leave Available as it is. It is a public switch that the button's own showing does not consult, and it would be easy to fold it into the permission. But its default comes from EW.A(14813), and a caller may already be using it to decide whether to call Show. Making it affect selling or visibility would alter behaviour that nobody asked to change, and it answers a different question from whether this building can be sold at this moment.

Tests should fix the observable contract. With no rule, showing and clicking sells nothing and CanSell is false. With a rule returning true, CanSell is true after Show and one click sells once. A rule that turns false between Show and the click blocks the sale and leaves CanSell false, and one that turns true in that interval sells only on the second click. I would also count group updates to confirm that repeated Refresh calls with a constant answer push none, and check that CanSell is false after Hide even when the rule still returns true.

@@ -1,8 +1,10 @@
 /*
  * A sell button for an owner YE. Show creates its sprite and WD button, hooks OnClick and adds the
  * button to a ButtonGroup; Hide undoes this and returns the sprite to the world. A click resets
- * the group and, when canSell holds, sells through the battle: over the network in multiplayer,
- * otherwise through battle.W(). The shown flag makes repeat Show or Hide calls return early.
+ * the group and, when canSell held before the click and SellRule still agrees, sells through the
+ * battle: over the network in multiplayer, otherwise through battle.W(). canSell is the answer of
+ * SellRule, read on Show, on Refresh and on a click; without a rule the button stays disabled.
+ * The shown flag makes repeat Show or Hide calls return early.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,11 @@
 				namespace A{
 					public sealed class SellBuildingButton
 					{
+						/// <summary>
+						/// Supplied by the owner; null means that nothing can be sold.
+						/// </summary>
+						protected Func<bool> sellRule;
+						
 						protected bool shown;
 						protected YE owner;
 						protected ButtonGroup group;
@@ -20,8 +27,9 @@
 						protected TB sprite;
 						
 						/// <summary>
-						/// Picks the enabled or disabled texture and sound in UpdateState, and
-						/// gates selling in OnClick.
+						/// The last answer of the sell rule, false while hidden. Picks the enabled
+						/// or disabled texture and sound in ApplyLook, and gates selling in
+						/// OnClick.
 						/// </summary>
 						protected bool canSell;
 						
@@ -36,6 +44,51 @@
 
 						public bool Available { get { return this.available; } set { this.available = value; } }
 						
+						/// <summary>
+						/// Whether the button currently offers a sale; false while hidden.
+						/// </summary>
+						public bool CanSell { get { return this.canSell; } }
+						
+						/// <summary>
+						/// Tells whether selling is allowed at this moment. It is asked on every
+						/// Show, Refresh and click, so it should be cheap and free of side effects.
+						/// </summary>
+						public Func<bool> SellRule
+						{
+							get
+							{
+								return this.sellRule;
+							}
+							set
+							{
+								this.sellRule = value;
+								this.Refresh();
+							}
+						}
+						
+						/// <summary>
+						/// Asks the sell rule again and redraws the button only if the answer has
+						/// changed, so it may be called every frame. Does nothing while hidden.
+						/// </summary>
+						public void Refresh()
+						{
+							if (this.IsShown() && this.ReadRule())
+							{
+								this.UpdateState();
+							}
+						}
+						
+						/// <summary>
+						/// Stores the rule's answer in canSell and returns whether it changed.
+						/// </summary>
+						protected bool ReadRule()
+						{
+							bool allowed = this.sellRule != null && this.sellRule();
+							bool changed = allowed != this.canSell;
+							this.canSell = allowed;
+							return changed;
+						}
+						
 						public bool IsShown()
 						{
 							return this.shown;
@@ -51,6 +104,9 @@
 							{
 								return;
 							}
+							// The rule is read before anything is created, so a rule that throws
+							// leaves no half-built button behind.
+							this.ReadRule();
 							this.sprite = this.owner.Battle.Game.World.A.CreateSprite();
 							this.sprite.set_C(EW.A(14737));
 							this.sprite.set_B(this.owner.Battle.m_texBtnSell);
@@ -76,13 +132,18 @@
 							// active or press reference to this button.
 							this.group.Remove(this.button);
 							this.button = null;
+							// A hidden button offers nothing; the next Show asks the rule again.
+							this.canSell = false;
 							this.group = null;
 							this.owner.Battle.Game.World.A.A(this.sprite);
 							this.sprite = null;
 							this.shown = EW.A(14749) != 0;
 						}
 						
-						protected void UpdateState()
+						/// <summary>
+						/// Sets the texture and sounds for canSell without updating the group.
+						/// </summary>
+						protected void ApplyLook()
 						{
 							if (this.canSell)
 							{
@@ -98,6 +159,11 @@
 								this.button.A((WD.UD)EW.A(14777)).set_C(EW.cgr(14781));
 								this.button.set_A(this.owner.Battle.m_sndMenuClick);
 							}
+						}
+						
+						protected void UpdateState()
+						{
+							this.ApplyLook();
 							// Pushes a synthetic update with a fixed elapsed time through the
 							// group, so the new look applies before the next frame.
 							Stage.UV uV = new Stage.UV(EW.cgr(14785));
@@ -109,7 +175,16 @@
 							// The group is reset before the canSell check, so focus and press are
 							// cleared even when selling is not allowed.
 							this.group.Reset();
-							if (this.canSell)
+							// The rule may have changed since the button was drawn. A sale needs
+							// both the offer the player saw and the rule's consent now.
+							bool offered = this.canSell;
+							if (this.ReadRule())
+							{
+								// Only the look changes here; UpdateState would start another
+								// group update from within the click.
+								this.ApplyLook();
+							}
+							if (offered && this.canSell)
 							{
 								Battle battle = this.owner.Battle;
 								if (battle.Multiplayer)
